A package can be written out as a single string such as 'Games~1.2.3~Core', but nothing turns that string back into a package. Anyone who keeps the text in a list, a setting or a command argument has to split it by hand and guess whether a lone middle part is a subcategory or a version.

Please let callers read the text form back into an equal package. Malformed text should be rejected with an argument error. A lone middle part counts as a version only when it is spelled exactly as a version prints. The written form must stay as it is.

ToString joins the parts of a package with '~' in the order category, subcategory, version, name, and leaves out the subcategory or the version when it is null. That gives a compact text form, but it only goes one way. The class has the knowledge needed to read the form back, namely the separator, the order and which parts are optional, yet it offers no way to use it. A caller who wants a package from such text has to repeat those rules elsewhere, and the copy can drift from what ToString writes.

Splitting is safe because of the character check. The pattern in ValidatePackageString allows letters, digits, brackets, square brackets, dashes, periods, underscores and spaces, and '~' is not among them. A printed version holds only digits and periods. So the separator cannot occur inside any part, and a plain split recovers exactly the pieces that ToString joined. No escaping is needed, and the written form does not have to change.

The awkward point is that the optional parts are dropped silently. Two parts can only be category and name, and four parts must be all of them, but three parts can mean either a subcategory or a version in the middle. 'Games~1.2.3~Core' has a version there, while 'Games~Tools~Core' has a subcategory. I settle this by looking at the middle part itself: if it reads as a version it is one, otherwise it is the subcategory.

Version.TryParse alone is too generous for that decision. It accepts '1.02' and gives 1.2, and it tolerates spaces around the numbers. No Version ever prints like that, so a middle part spelled '1.02' can only have come from a subcategory. TryReadVersion therefore also requires that the parsed version prints back to the same text. With that, 'Games~1.02~Core' gives the subcategory '1.02' and no version, and printing it gives 'Games~1.02~Core' again. With TryParse alone it would come back as 'Games~1.2~Core', which names something else.

One ambiguity remains and cannot be solved on the reading side. A package with the subcategory '1.2' and no version prints 'Games~1.2~Core', and so does a package with no subcategory and version 1.2. The text is identical, so the reader has to pick one, and a version is by far the likelier meaning. Marking the empty slot, for example by always writing four parts, would remove the doubt, but it would change every string that lacks one of the optional parts. I keep the output as it is and state the rule in the comment on Parse.

For errors I stay with ArgumentException. Parse raises it itself when the number of parts is outside two to four, and when the third of four parts is not a version. Null gets ArgumentNullException, which derives from it. Bad characters and empty parts are left to the constructor, since building a package already rejects such strings; repeating the check in Parse would only give two places to maintain. A FormatException for the shape of the text would be the other obvious choice, but then a caller would have to catch two kinds of exception for one bad string.

Take 'Games~Tools~1.2.3~Core'. Today the class can produce this text but gives no help in reading it. With Parse the split yields four parts, so 'Tools' becomes the subcategory, '1.2.3' the version, 'Games' the category and 'Core' the name. 'Games~Tools~beta~Core' also has four parts, but 'beta' is not a version, so it is refused with a message that quotes the text. 'Games~~Core' has an empty middle part, which is not a version and so becomes an empty subcategory; the pattern needs at least one character, so the constructor refuses it.

Since writing and reading must agree on the separator, I give it one name, Separator, and use it in both ToString and Parse. ToString still appends the same character at the same three points under the same null checks, so its results do not change. The comments at the top of the file and on ToString now mention the reading direction too.

Existing callers are not affected. The package cache builds a Package from the groups of a regex match and assembles its path from the individual properties, with ".package" after the name, so it depends on neither the text form nor the new method. The constructor's parameters are the same, and Parse passes its arguments in that order, with the name first and the category second, which is easy to get wrong because the text has them the other way round.

A test should pin the round trip for all four combinations of optional parts, checking that the parsed package equals the one that was printed. It should also fix the choice for a lone middle part with '1.2.3', '1.02' and 'Tools', and record that a subcategory of '1.2' without a version reads back as a version. For failures, null, 'Core', a string with five parts, 'Games~~Core' and a four-part string without a proper version should each end in an ArgumentException or a type derived from it.

@@ -3,7 +3,8 @@
  * strings with other characters when it is built. Equality and hashing ignore letter case in the
  * three strings but compare versions exactly, so packages that differ only in case work as the
  * same dictionary key. ToString joins the parts that are present with '~', in the order category,
- * subcategory, version, name.
+ * subcategory, version, name. Parse reads that text back into a package; a lone middle part is
+ * taken as a version if it is spelled exactly as a version prints, and as a subcategory otherwise.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class Package : IEquatable<Package>
     {
+        // Joins the parts in ToString and splits them in Parse. ValidatePackageString rejects this
+        // character, so it cannot occur inside a part.
+        private const char Separator = '~';
+
         public string Name { get; }
         public string Category { get; }
         public string SubCategory { get; }
@@ -46,6 +51,51 @@
             return Regex.IsMatch(value, @"^[a-z0-9\(\)\[\]\-._ ]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
+        /// <summary>
+        /// Reads the form written by <see cref="ToString()"/>. With three parts, the middle one is
+        /// the version if it is spelled exactly as a version prints, and the subcategory otherwise.
+        /// A package without a version whose subcategory looks like '1.2' is therefore read back
+        /// with that text as its version. Text that does not describe a package gives an
+        /// ArgumentException.
+        /// </summary>
+        public static Package Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var parts = text.Split(Separator);
+            if (parts.Length < 2 || parts.Length > 4)
+                throw new ArgumentException($"The text must have two to four parts separated by '{Separator}'. Found '{text}'", nameof(text));
+
+            string subCategory = null;
+            Version version = null;
+
+            if (parts.Length == 4)
+            {
+                subCategory = parts[1];
+                if (!TryReadVersion(parts[2], out version))
+                    throw new ArgumentException($"The third of four parts must be a version. Found '{text}'", nameof(text));
+            }
+            else if (parts.Length == 3 && !TryReadVersion(parts[1], out version))
+            {
+                subCategory = parts[1];
+            }
+
+            // The constructor checks the characters of each part and rejects empty ones.
+            return new Package(parts[parts.Length - 1], parts[0], subCategory, version);
+        }
+
+        private static bool TryReadVersion(string value, out Version version)
+        {
+            // TryParse also accepts spellings such as '1.02', which no version prints. Those can
+            // only come from a subcategory, so the text must match the printed version.
+            if (Version.TryParse(value, out version) && version.ToString() == value)
+                return true;
+
+            version = null;
+            return false;
+        }
+
 
 
         // Equality overrides and IEquatable implementation
@@ -72,7 +122,7 @@
 
         /// <summary>
         /// Example: category 'Games', no subcategory, version 1.2.3 and name 'Core' give
-        /// 'Games~1.2.3~Core'.
+        /// 'Games~1.2.3~Core'. <see cref="Parse"/> reads this form back.
         /// </summary>
         public override string ToString()
         {
@@ -82,17 +132,17 @@
 
             if (SubCategory != null)
             {
-                sb.Append('~');
+                sb.Append(Separator);
                 sb.Append(SubCategory);
             }
 
             if (Version != null)
             {
-                sb.Append('~');
+                sb.Append(Separator);
                 sb.Append(Version);
             }
 
-            sb.Append('~');
+            sb.Append(Separator);
             sb.Append(Name);
 
             return sb.ToString();
